Scripts that call ParticleSystem.MinMaxGradient.New can't combine a gradient with a plain colour. Passing one wrapped Gradient and one colour table fails with the "invalid arguments to method" error, in either order. A range between a fixed colour and a gradient is a natural particle effect, and today a script has to build a flat Gradient by hand to get it. New should accept one of each, in either order, and return a two-gradient value in which the colour holds steady, alpha included, over the whole time range. Argument combinations that already work must behave as before.

_CreateParticleSystemMinMaxGradient picks a constructor from the argument count and then from the argument types, treating a Lua table as a colour and a wrapped Gradient as a gradient. A combination that no branch recognises falls through to luaL_error with "invalid arguments to method: ParticleSystem.MinMaxGradient.New". The comment above that call names one Gradient plus one table as an example of what ends there. So the mixed pair is a known gap in New, even though both argument kinds are individually understood.

The cause is that the struct is built from a pair of gradients or a pair of colours, and a mixed pair matches neither. Something has to be converted before a constructor can be called. Turning the gradient into a colour would throw away its variation over time, which is the reason a script passes a gradient at all. Turning the colour into a gradient loses nothing in principle, because a gradient whose keys all hold the same value is that colour at every time. I therefore convert the colour and call the constructor with two gradients.

Another option would be to start from the parameterless struct and fill in a gradient on one side and a colour on the other. I don't want that, because the struct has a single mode, and that mode probably decides whether the gradients or the colours are used for both sides. One of the two arguments would then be silently ignored. Leaving the conversion to scripts is also possible, but each script would need to know about colour keys and alpha keys just to express a fixed colour.

The conversion goes into a small private helper, CreateConstantGradient, because both argument orders need it. It calls SetKeys with two colour keys and two alpha keys, at times 0 and 1. The alpha keys matter: a Gradient keeps alpha separately from colour, so setting only the colour keys would lose the transparency of the table the script passes. Two keys per array state the full range explicitly, and equal values at both ends leave nothing to interpolate.

Take New(g, c), where g is a wrapped Gradient and c is a colour table for red 1, green 1, blue 1 and alpha 0.5. Today the call raises the "invalid arguments to method" error and no value is pushed. With the new branch, arg0 is g itself and arg1 is a gradient that is white with alpha 0.5 at time 0 and at time 1. The resulting struct goes out through PushValue and the function returns 1. New(c, g) gives the mirrored result: the constant gradient is arg0 and g is arg1.

Keeping the order matters because the two positions presumably stand for the lower and upper side of the range. Two explicit branches, one per order, make that plain and match the way this function already tests its arguments. They sit directly before the count == 0 branch and require a count of 2, so a call without arguments can't enter them. A Gradient with a number, for instance, still reaches the same error text, and the comment there needs a new example because the old one stops being true.

One consequence for scripts is that the result is a value made of gradients. A script that wants the fixed side back should read it as a gradient, not expect the colour fields to hold the table it passed. Colour components above 1 are also worth checking, since Gradient keys may clamp them depending on the Unity version. I leave that to Unity instead of adding a rule of my own.

A test should call New with a gradient and a half-transparent colour in both orders. It should check that the mode is TwoGradients, that the supplied gradient lands on the expected side, and that the other side evaluates to the same colour and alpha at times 0, 0.5 and 1. It should also confirm that a Gradient with a number still raises the existing error.

@@ -2,8 +2,9 @@
  * Gives Lua scripts access to Unity's ParticleSystem.MinMaxGradient struct through a New
  * constructor, GetClassType, and a getter/setter pair for mode, both gradients and both colours.
  * Colours cross the boundary as Lua tables read with GetColor, while gradients travel as wrapped
- * Gradient objects. Each setter edits an unboxed copy of the struct and stores it back into stack
- * slot 1. Register must be called on the Lua state before scripts use the library.
+ * Gradient objects. New takes either kind, or one of each as a pair. Each setter edits an unboxed
+ * copy of the struct and stores it back into stack slot 1. Register must be called on the Lua state
+ * before scripts use the library.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,9 @@
 
 	/// <summary>
 	/// Chooses a constructor from the argument count, then from the argument types. A Lua table
-	/// argument is treated as a colour and a wrapped Gradient as a gradient.
+	/// argument is treated as a colour and a wrapped Gradient as a gradient. When a pair holds one
+	/// of each, the colour is turned into a constant gradient and the result is a two-gradient
+	/// value.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateParticleSystemMinMaxGradient(IntPtr L)
@@ -74,15 +77,46 @@
 			LuaScriptMgr.PushValue(L, o);
 			return 1;
 		}
+		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.Gradient), typeof(LuaInterface.LuaTable)))
+		{
+			// Mixed pairs keep the argument order; only the colour is converted.
+			Gradient arg0 = LuaScriptMgr.GetNetObject<Gradient>(L, 1);
+			Gradient arg1 = CreateConstantGradient(LuaScriptMgr.GetColor(L, 2));
+			ParticleSystem.MinMaxGradient o = new ParticleSystem.MinMaxGradient(arg0,arg1);
+			LuaScriptMgr.PushValue(L, o);
+			return 1;
+		}
+		else if (count == 2 && LuaScriptMgr.CheckTypes(L, 1, typeof(LuaInterface.LuaTable), typeof(UnityEngine.Gradient)))
+		{
+			Gradient arg0 = CreateConstantGradient(LuaScriptMgr.GetColor(L, 1));
+			Gradient arg1 = LuaScriptMgr.GetNetObject<Gradient>(L, 2);
+			ParticleSystem.MinMaxGradient o = new ParticleSystem.MinMaxGradient(arg0,arg1);
+			LuaScriptMgr.PushValue(L, o);
+			return 1;
+		}
 		else if (count == 0)
 		{
 			ParticleSystem.MinMaxGradient o = new ParticleSystem.MinMaxGradient();
 			LuaScriptMgr.PushValue(L, o);
 			return 1;
 		}
-		// Any other count or type combination ends here, such as one Gradient plus one table.
+		// Any other count or type combination ends here, such as one Gradient plus one number.
 		LuaDLL.luaL_error(L, "invalid arguments to method: ParticleSystem.MinMaxGradient.New");
 		return 0;
+	}
+
+	/// <summary>
+	/// Builds a gradient with the same colour and alpha at every time, so that a plain colour can
+	/// be paired with a gradient.
+	/// </summary>
+	static Gradient CreateConstantGradient(Color color)
+	{
+		Gradient gradient = new Gradient();
+		// Gradient stores alpha in its own keys, so the colour's alpha has to be set separately.
+		gradient.SetKeys(
+			new GradientColorKey[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+			new GradientAlphaKey[] { new GradientAlphaKey(color.a, 0f), new GradientAlphaKey(color.a, 1f) });
+		return gradient;
 	}
 	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
